The rule for turning a comma-separated contents value into content indexes is written out twice, once for layout files and once for GUI data built in code. The two could drift apart, and then the same contents text would mean different things depending on where it came from. Keep the rule in one place, with results for both routes exactly as they are today.

Both loadGUIData and CreateGuiData turn a contents string into iContentIndexes, and each carries its own full copy of the procedure: split on commas, try to parse every item, collect the successes in tmpList2, convert to an array. The only difference is the scratch variable, iTmps[0] in the layout reader and iTmp in CreateGuiData. Nothing ties the copies together, and only the first one has a comment explaining that non-numeric items are dropped. Anyone changing how an item is read has to know that the other copy exists.

I want one private static method that takes the contents string and returns the int array, with both places assigning its result. It can sit next to parseTextAnchor, which already plays the same role for the anchor value. Having loadGUIData build its records through CreateGuiData would be another way to share the code, but that method turns a text value of 0 into -1, and its parameters are already-parsed integers, so that route risks changing layout results just to share a small loop. Sharing only the contents step is safer.

The checks for missing or empty contents stay with the callers. In both places an empty string skips the assignment entirely and leaves iContentIndexes as GUIData initialises it; moving that decision into the shared method would replace that value with an empty array or something else. The inner check that the split result is non-null and non-empty can go, because Split on a non-null string always returns at least one element.

With "3,x,5", the present loops add 3, fail on x, add 5, and produce [3,5]; the shared method does the same. With "abc" the present code still reaches ToArray and assigns an empty array, not null, and the new code must keep that. A trailing comma as in "4," yields an empty second item that fails to parse, so the result is [4] before and after. Order and duplicates are preserved, since the items are still walked from left to right and appended.

The iTmp local in CreateGuiData serves only the loop, so it goes as well; otherwise it would remain as an assigned but unused variable. In loadGUIData the loop also overwrites iTmps[0] as a side effect, which stops happening. That slot is scratch space, and the text size step that follows probably parses into it again before reading it, but I should check that nothing relies on the leftover value. The startup code in main runs loadGUIData as a coroutine, and its signature does not move, nor does CreateGuiData's. A test should feed "3,x,5", "abc", "4," and an empty string through CreateGuiData, and the same values through a layout line, and expect matching iContentIndexes from both.

@@ -757,20 +757,7 @@
                         }
                         if (szSplit.Length >= (int)GUIFields.CONTENTS + 1 && szSplit[(int)GUIFields.CONTENTS] != null && szSplit[(int)GUIFields.CONTENTS].Length > 0)
                         {
-                            // Non-numeric items are dropped, so "3,x,5" gives [3,5].
-                            string[] szTextIndexes = szSplit[(int)GUIFields.CONTENTS].Split(',');
-                            if (szTextIndexes != null && szTextIndexes.Length > 0)
-                            {
-                                List<int> tmpList2 = new List<int>();
-                                for (int i = 0; i < szTextIndexes.Length; i++)
-                                {
-                                    if (int.TryParse(szTextIndexes[i], out iTmps[0]))
-                                    {
-                                        tmpList2.Add(iTmps[0]);
-                                    }
-                                }
-                                tmp.iContentIndexes = tmpList2.ToArray();
-                            }
+                            tmp.iContentIndexes = parseContentIndexes(szSplit[(int)GUIFields.CONTENTS]);
                         }
 
                         if (szSplit.Length >= (int)GUIFields.TEXTSIZE + 1 && szSplit[(int)GUIFields.TEXTSIZE] != null && szSplit[(int)GUIFields.TEXTSIZE].Length > 0)
@@ -808,7 +795,6 @@
         GUIData data = new GUIData();
         float fScreenWidth = Screen.width / 1024.0f;
         float fScreenHeight = Screen.height / 768.0f;
-        int iTmp = 0;
         data.rect = new Rect(x * fScreenWidth, y * fScreenHeight, width * fScreenWidth, height * fScreenHeight);
         if (text > 0)
         {
@@ -823,22 +809,26 @@
         data.szImageName = img;
         if (contents != null && contents.Length > 0)
         {
-            string[] szTextIndexes = contents.Split(',');
-            if (szTextIndexes != null && szTextIndexes.Length > 0)
-            {
-                List<int> tmpList2 = new List<int>();
-                for (int i = 0; i < szTextIndexes.Length; i++)
-                {
-                    if (int.TryParse(szTextIndexes[i], out iTmp))
-                    {
-                        tmpList2.Add(iTmp);
-                    }
-                }
-                data.iContentIndexes = tmpList2.ToArray();
-            }
+            data.iContentIndexes = parseContentIndexes(contents);
         }
         data.eSize = (eFontSize)fontsize;
         return data;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated contents value. Non-numeric items are dropped, so "3,x,5" gives
+    /// [3,5].
+    /// </summary>
+    private static int[] parseContentIndexes(string szContents)
+    {
+        List<int> indexes = new List<int>();
+        int iTmp;
+        foreach (string szIndex in szContents.Split(','))
+        {
+            if (int.TryParse(szIndex, out iTmp))
+                indexes.Add(iTmp);
+        }
+        return indexes.ToArray();
     }
 
     /// <summary>
